When the list search handler looks through inner collections, it stores the matching inner object, but nothing says which item of the main collection that object came from. A configuration that finds an order line by its code cannot then reach the order without a second search.

Let a configuration optionally name a property that receives the main collection item in which the match was found. With no inner path, that is the match itself. The property must be cleared when there is no match, or when that item is not an object. Configurations that do not use the option must behave exactly as now.

The handler reads a collection from the context and looks for the first object that satisfies `FindItemCondition`. When `PathOfInnerCollection` is empty, the candidates are the objects of the main collection. Otherwise each item `c` is expanded with `SelectTokens`, and the objects found there become the candidates. The winner is then stored under `ResultProperty`.

The gap lies in the flattening. `SelectMany` turns every inner collection into one sequence of `JObject`, and the variable `c` exists only inside its lambda. By the time `FirstOrDefault` picks a winner, the pairing between inner object and outer item is gone. The handler knows the outer item for a moment and then drops it, so a configuration that needs it has to search again with a different condition.

Take a main collection of two orders, `{ id: 1, lines: [ { sku: "A" } ] }` and `{ id: 2, lines: [ { sku: "B" } ] }`, with the inner path `lines[*]` and a condition that matches `sku` equal to `B`. Today `searchCollection` is `{ sku: "A" }` followed by `{ sku: "B" }`, and only `{ sku: "B" }` is stored. Nothing stored tells that it belongs to order 2. With the option set, `ResultProperty` still receives `{ sku: "B" }`, and the new property receives the whole object whose `id` is 2.

I could walk up from the match through `Parent` in Json.NET. That is fragile: the number of levels between match and outer item depends on the path, and the walk would need to recognise the main collection to know where to stop. Keeping the outer item next to each candidate while the sequence is built is exact for any path. The file already uses `Tuple` for its update operations, so a `Tuple<JToken, JObject>` fits and needs no new import.

I also want one pipeline rather than two. If each outer item yields its own candidates, the case without an inner path is just an item that yields itself when it is a `JObject`, and nothing otherwise. A small method, `GetCandidates`, makes that choice per item, and the overload of `SelectMany` with a result selector does the pairing. The candidates and their order are the same as now, and the sequence stays lazy, so the condition is still evaluated item by item until the first match.

That uniformity settles what the option means without an inner path: the main collection item in which the match was found is the match itself. For a collection holding `{ id: 7 }` and a condition that accepts it, both properties receive that object. I prefer this to leaving the new property empty, because a configuration can then read it without caring whether an inner path is set.

An outer item can also be something other than an object. If the main collection is an array of arrays, a path such as `[*]` can still reach objects inside them. The match is valid and has to be stored as today, but there is no outer `JObject` to hand over. I pass `match.Item1 as JObject` and treat null as nothing to store, which clears the property. That avoids leaving an older value behind, and it keeps the call to `UpdateBag` on the same argument type that is used for the result.

Clearing matters just as much on the failure path. When no candidate matches, or when the context value is not a `JArray`, execution falls through to `RemoveProperty` for `ResultProperty`. If the outer item stayed behind from an earlier successful search, a form could show the order of a line that no longer matches. So the same place has to clear the new property too. Storing and clearing share one method, `SetOuterItemResult`, which does nothing at all when the option is null or empty, so existing configurations trigger no extra call on the context.

Ordering is worth a thought. The update operations run on the found object before it is stored, and I store the outer item after that as well. Since the match sits inside the outer item, the outer item probably carries the updated values, provided `UpdateProperty` changes the object in place. I write `ResultProperty` first, as today, and the outer item second. Whether `UpdateBag` keeps a reference or a copy still has to be checked. It decides whether later changes to one stored object show up in the other, and the option makes no promise about that.

The name has to work as a configuration key, because handlers like this are probably filled from JSON by property name. `OuterItemResultProperty` sits well beside `ResultProperty`, and a public string with a getter and setter follows the shape of the existing options. The comment on `PathOfInnerCollection` is where someone setting up an inner search will look, so it should point to the new option.

A test should pin the two-order example with the option set, checking both stored values, and the same input without the option, checking that only the result is written. It should also cover a search with no inner path, where both properties hold the same content, and a failed search after a successful one, where both are gone. An array of arrays with `[*]` should store the match and clear the outer property. Finally, a case with two matching lines in different orders should confirm that the first one wins and that the outer item belongs to that same match.

@@ -30,10 +30,22 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [search should include inner collection of objects].  If not null or empty it will be used to find an
-        /// inner collection within each item on the main collection (if it exists)
+        /// inner collection within each item on the main collection (if it exists).  Use <see cref="OuterItemResultProperty"/> to also keep the item
+        /// of the main collection in which the match was found
         /// </summary>
         /// <value><c>true</c> if [search in inner collection]; otherwise, <c>false</c>.</value>
         public string PathOfInnerCollection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The property which receives the item of the main collection in which the match was found.  Optional, nothing is stored if null or empty.
+        /// Without an inner collection this is the located item itself.  The property is removed when nothing is found or when the item of the
+        /// main collection is not an object
+        /// </summary>
+        public string OuterItemResultProperty
         {
             get;
             set;
@@ -59,19 +71,50 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the objects to search within a single item of the main collection
+        /// </summary>
+        private IEnumerable<JObject> GetCandidates(JToken outerItem)
+        {
+            return string.IsNullOrEmpty(this.PathOfInnerCollection) ?
+                    new[] { outerItem }.OfType<JObject>() :
+                    outerItem.SelectTokens(this.PathOfInnerCollection).OfType<JObject>();
+        }
+
+        /// <summary>
+        /// Stores the outer item of the match, or removes the property if there is none
+        /// </summary>
+        private void SetOuterItemResult(EvaluationContext context, JObject outerItem)
+        {
+            if(string.IsNullOrEmpty(this.OuterItemResultProperty))
+            {
+                return;
+            }
+
+            if(outerItem != null)
+            {
+                context.UpdateBag(UpdateSource, this.OuterItemResultProperty, outerItem, false);
+            }
+            else
+            {
+                context.RemoveProperty(UpdateSource, this.OuterItemResultProperty);
+            }
+        }
+
         protected override Task<bool> SharedHandlerImpl(EvaluationContext context)
         {
             if(context.GetProperty(this.CollectionProperty, this.ContextSource) is JArray collection)
             {
-                // get all the underlying collections
-                var searchCollection = string.IsNullOrEmpty(this.PathOfInnerCollection) ?
-                                        collection.OfType<JObject>() :
-                                        collection.SelectMany(c => c.SelectTokens(this.PathOfInnerCollection)).OfType<JObject>();
+                // get all the candidates, each one paired with the item of the main collection it comes from
+                var searchCollection = collection.SelectMany(c => this.GetCandidates(c),
+                                                             (c, item) => new Tuple<JToken, JObject>(c, item));
 
-                var objectToFind = searchCollection.FirstOrDefault(item => context.Evaluate(FindItemCondition, item));
+                var match = searchCollection.FirstOrDefault(pair => context.Evaluate(FindItemCondition, pair.Item2));
 
-                if(objectToFind != null)
+                if(match != null)
                 {
+                    var objectToFind = match.Item2;
+
                     if(this.UpdateOperations != null)
                     {
                         foreach (var updateOp in UpdateOperations)
@@ -86,6 +129,7 @@
                     }
 
                     context.UpdateBag(UpdateSource, this.ResultProperty, objectToFind, false);
+                    this.SetOuterItemResult(context, match.Item1 as JObject);
 
                     return Task.FromResult(true);
                 }
@@ -93,6 +137,10 @@
 
             // nothing found, remove result property 
             context.RemoveProperty(UpdateSource, this.ResultProperty);
+
+            // do not leave the outer item of an earlier search behind
+            this.SetOuterItemResult(context, null);
+
             return Task.FromResult(true);
         }
     }
